The dialogs in MessageBox only answer when one of their buttons is pressed. Android dialogs can also be cancelled with the back key or, on most themes, by touching outside them. When that happens the callback overload never calls back. The blocking overload is worse: its worker thread waits forever and never returns.

Every way of closing the dialog should produce an answer. Cancelling should count as a negative answer (false) in both overloads. A button type the switch does not know should no longer leave the caller without a reply once the dialog is gone.

Both Show overloads that take a MessageBoxButton build an AlertDialog.Builder, set the title and message, and attach positive and negative button handlers according to buttonType. Then they call builder.Show(). The callback overload reports true from the positive button and false from the negative one. The blocking overload stores the same values in bResult, then calls answered.Set() on a ManualResetEventSlim that the worker thread waits on with answered.Wait(). The comment above that wait says as much: only a button handler sets the event.

That is the weakness. A dialog built this way is cancelable by default, so the back key dismisses it without touching either button. On themes where a touch outside counts as cancel, that dismisses it too. No handler runs in either case. In the callback overload the caller's Action<bool> is simply never invoked. Any follow-up logic the caller put there is silently dropped. In the blocking overload answered.Wait() has no timeout, so the worker thread stays blocked for the life of the process. The same holds when buttonType is outside the three switch cases. The first overload's comment already admits that the dialog then has no buttons and the callback never runs. In the blocking overload that case cannot be answered at all.

Take an example. Show(activity, "Delete?", "Confirm", MessageBoxButton.YesNo) is called from a worker thread and the user presses back. Today the dialog disappears and the method never returns. With the fix, the dialog's cancel notification stores false and sets the event, so the method returns false, the same as pressing No. Pressing Yes still returns true either way. For the callback overload with OKCancel and a back press, nothing happens today. Afterwards the callback receives false.

One option is builder.SetCancelable(false), which would simply forbid the back key. I prefer to let users back out of a dialog, as they expect on Android. A dialog without buttons, from an unknown buttonType, would also become impossible to close. So I would rather keep cancelling possible and treat it as an answer. The natural answer is false, because the user did not confirm anything.

To observe the cancel I need the dialog itself, not the builder. builder.Create() returns the AlertDialog, and its CancelEvent fires when the dialog is cancelled. A button press dismisses the dialog without cancelling it, so the two paths never both report. The ManualResetEventSlim is never set twice with conflicting values. The dialog is then shown with Show() on the created instance, which matches what builder.Show() did before.

The two overloads duplicate the whole builder setup. The only difference is what a button does: invoke the callback, or store bResult and set the event. Wiring the cancel path separately into each copy would keep that duplication and invite the two drifting apart again. I want one private helper that builds the dialog and routes every outcome through a single Action<bool>. That means true from the positive button, false from the negative button, and false from cancel. The callback overload then passes its callback straight in. The blocking overload passes a lambda that assigns bResult and calls answered.Set(), and it still runs inside RunOnUiThread on the Activity cast from context. Nothing about the public signatures, button captions or the true and false mapping for buttons changes. The helper is private, so no caller depends on its name.

The blocking overload keeps the ordering guarantee its comment describes. bResult is written before Set, so once Wait returns the worker thread reads the final value. The shorthand overloads still delegate to the callback overload with a no-op callback. For them, cancelling now invokes that no-op with false, which has no visible effect.

Some comments become false and need rewording. The first overload's remark that an unknown buttonType means the callback never runs is no longer true: such a dialog can only be cancelled, and that now reports false. The doc comment of the blocking overload says it waits for the button pressed. The comment above Wait says only a button handler sets the event. Both must now mention cancelling. The helper should say it must run on the UI thread, since the blocking path already calls it there.

One edge I am leaving alone is calling the blocking overload from the UI thread itself. RunOnUiThread would then run the lambda at once and Wait would block the thread that has to process the clicks. That is a separate misuse the doc comment already warns against, and it is not about missing answers. Also, if the hosting activity is destroyed while the dialog is up, neither a click nor a cancel may arrive. That has nothing to do with cancel handling, so it stays as it is.

A test should open each button type, cancel it, and check that the callback receives false exactly once and the blocking overload returns false. Button presses should still yield true for the positive button and false for the negative one. An out-of-range MessageBoxButton value should produce false after cancelling instead of no answer.

@@ -14,34 +14,15 @@
 	{
         public static void Show(Context context, Action<bool> callback, string messageBoxText, string caption, MessageBoxButton buttonType)
 		{
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-			builder.SetTitle(caption);
-			builder.SetMessage(messageBoxText);
-			
-			// The positive button reports true and the negative button false. A buttonType outside
-			// these three cases leaves the dialog without buttons, so the callback never runs.
-			switch(buttonType)
-			{
-				case MessageBoxButton.OK:
-					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { callback(true); });
-					break;
-				case MessageBoxButton.OKCancel:
-					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { callback(true); });
-					builder.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (sender, e) => { callback(false); });
-					break;
-				case MessageBoxButton.YesNo:
-					builder.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (sender, e) => { callback(true); });
-					builder.SetNegativeButton(MessageBoxButtonText.No.ToString(), (sender, e) => { callback(false); });
-					break;
-			}
-			
-			// Returns at once; the answer arrives later through callback.
-			builder.Show ();
+			// Returns at once; the answer arrives later through callback. A buttonType outside the
+			// three known values gives a dialog without buttons, which can only be cancelled, so
+			// the callback then receives false.
+			CreateDialog(context, callback, messageBoxText, caption, buttonType).Show ();
 		}
 		
 		/// <summary>
 		/// Call from a worker thread: the dialog is shown on the UI thread and this waits for the
-		/// button pressed.
+		/// answer. Cancelling the dialog counts as a negative answer and returns false.
 		/// </summary>
 		public static bool Show(Context context, string messageBoxText, string caption, MessageBoxButton buttonType)
 		{
@@ -50,31 +31,12 @@
 			// the UI thread.
 			var answered = new System.Threading.ManualResetEventSlim();
 			((Activity)context).RunOnUiThread(() => {
-			AlertDialog.Builder builder = new AlertDialog.Builder (context);
-			builder.SetTitle(caption);
-			builder.SetMessage(messageBoxText);
-			
-			switch(buttonType)
-			{
-				case MessageBoxButton.OK:
-					// Each handler stores the answer before calling Set, so the waiting thread
-					// reads it once Wait returns.
-					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { bResult = true; answered.Set(); });
-					break;
-				case MessageBoxButton.OKCancel:
-					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { bResult = true; answered.Set(); });
-					builder.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (sender, e) => { bResult = false; answered.Set(); });
-					break;
-				case MessageBoxButton.YesNo:
-					builder.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (sender, e) => { bResult = true; answered.Set(); });
-					builder.SetNegativeButton(MessageBoxButtonText.No.ToString(), (sender, e) => { bResult = false; answered.Set(); }    );
-					break;
-			}
-			
-			builder.Show ();
+			// The answer is stored before calling Set, so the waiting thread reads it once Wait
+			// returns.
+			CreateDialog(context, (result) => { bResult = result; answered.Set(); }, messageBoxText, caption, buttonType).Show ();
 			});
-			// Only a button handler sets the event, so this thread stays blocked until a button is
-			// pressed.
+			// A button press or a cancel sets the event, so this thread stays blocked until the
+			// dialog is closed either way.
 			answered.Wait();
 			return bResult;
 		}
@@ -89,5 +51,37 @@
 		{
 			Show(context, (b) => {}, messageBoxText, caption, MessageBoxButton.OK);
 		}
+		
+		/// <summary>
+		/// Builds the dialog and routes every way of closing it to answer: the positive button
+		/// reports true, the negative button false, and cancelling (back key or a touch outside
+		/// the dialog) also reports false. Must run on the UI thread.
+		/// </summary>
+		private static AlertDialog CreateDialog(Context context, Action<bool> answer, string messageBoxText, string caption, MessageBoxButton buttonType)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder (context);
+			builder.SetTitle(caption);
+			builder.SetMessage(messageBoxText);
+			
+			switch(buttonType)
+			{
+				case MessageBoxButton.OK:
+					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { answer(true); });
+					break;
+				case MessageBoxButton.OKCancel:
+					builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (sender, e) => { answer(true); });
+					builder.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (sender, e) => { answer(false); });
+					break;
+				case MessageBoxButton.YesNo:
+					builder.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (sender, e) => { answer(true); });
+					builder.SetNegativeButton(MessageBoxButtonText.No.ToString(), (sender, e) => { answer(false); });
+					break;
+			}
+			
+			AlertDialog dialog = builder.Create ();
+			// Cancelling is not a button press, so without this no answer would ever arrive.
+			dialog.CancelEvent += (sender, e) => { answer(false); };
+			return dialog;
+		}
 	}
 }
